A reward row can say which top-three icon it carries, but a view has no bindable yes/no for whether to show an icon at all, and nothing ready to display for a player ranked fourth or lower. Each view has to work both out itself. The model should offer an icon visibility flag and the rank as text for rows without an icon, both following rank changes.

When RankNumber changes, the setter runs OnRankChanged and then raises ShowIcon, a get-only value of type Rank. That answers which icon a row has, but not the two things a view usually binds: whether the icon object is visible, and what to write in its place when it isn't. Binding a label straight to RankNumber would print a number beside the icon on the first three rows and a zero on a row that has no rank yet, so every view would need its own converter for the same rule.

I want that rule in the model, next to ShowIcon, as IsShowIcon and RankText. IsShowIcon is derived from ShowIcon rather than from a second check for ranks 1 to 3, so the two can't drift apart. I store it and assign it through SetProperty with a private setter, because it only flips when a row enters or leaves the top three, and toggling visibility on every rank change would be noise. RankText is computed on demand and raised by name, the way ShowIcon already is.

Order matters in the setter. The existing comment promises that OnRankChanged sees the new RankNumber, so IsShowIcon is assigned before the callback; otherwise a handler would read the new rank with an old flag. The callback still comes before the ShowIcon notice, and RankText follows it. SetProperty probably raises RankNumber before it returns, so a RankNumber listener could briefly read the old flag, but the flag's own notice comes right after. For that reason RankText checks ShowIcon and not the stored flag, so it is right even at that moment.

Take a fresh row that is given rank 4. Today the callback runs and ShowIcon is raised, and the view has only the number and the enum to work with. With the new properties, IsShowIcon stays false without a notice, and RankText is raised and reads "4". If the same row then moves to rank 1, IsShowIcon turns true and RankText becomes an empty string, so the label clears itself while the icon appears. Zero and negative ranks give an empty string and no icon, since neither is a real place.

The score view model fills a new PlayerRewardModel and sets RankNumber on it, which works as before. PlayerRewardModelWrapper forwards properties such as ShowIcon one by one, so views bound through it will need the two new ones forwarded there too, and how it reacts to extra property names still has to be checked. A test should pin the values at ranks 0, 3 and 4, that moving from 4 to 5 raises RankText but not IsShowIcon, and that the callback reads a flag that matches the new rank.

@@ -1,8 +1,8 @@
 /*
  * Bindable record of one player's result and reward: score, rank, experience and reward amounts,
  * display name and icon names. Every setter goes through SetProperty. RankNumber also calls the
- * internal OnRankChanged callback and raises ShowIcon, which is computed from the rank rather than
- * stored.
+ * internal OnRankChanged callback, updates IsShowIcon and raises ShowIcon and RankText, which are
+ * computed from the rank rather than stored.
  */
 using Dravetix.ColorRoad;
 using Dravetix.DataBinding;
@@ -64,16 +64,19 @@
         }
         set
         {
-            // When SetProperty returns false, neither the callback nor the ShowIcon notice fires.
+            // When SetProperty returns false, neither the callback nor any of the notices fires.
             if (!SetProperty(ref rankNumber, value))
                 return;
-            // The callback runs before ShowIcon is raised, so it already sees the new RankNumber
-            // while ShowIcon listeners are notified after it.
+            // Assigned before the callback, so that the callback sees a flag matching the new rank.
+            IsShowIcon = ShowIcon != Rank.None;
+            // The callback runs before ShowIcon and RankText are raised, so it already sees the new
+            // RankNumber while listeners of those two are notified after it.
             if (OnRankChanged != null)
             {
                 OnRankChanged();
             }
             NotifyPropertyChanged("ShowIcon");
+            NotifyPropertyChanged("RankText");
         }
     }
 
@@ -146,6 +149,35 @@
         set
         {
             SetProperty(ref rewardBg, value);
+        }
+    }
+
+    /// <summary>
+    /// True while ShowIcon is anything but None. Follows RankNumber and cannot be set from outside.
+    /// </summary>
+    public bool IsShowIcon
+    {
+        get
+        {
+            return isShowIcon;
+        }
+        private set
+        {
+            SetProperty(ref isShowIcon, value);
+        }
+    }
+
+    /// <summary>
+    /// The rank as text for rows without a rank icon; empty when there is an icon or no rank.
+    /// </summary>
+    public string RankText
+    {
+        get
+        {
+            // Asks ShowIcon, not the stored flag, so it is right even before the flag is updated.
+            if (RankNumber <= 0 || ShowIcon != Rank.None)
+                return string.Empty;
+            return RankNumber.ToString();
         }
     }
 
